The main camera fits its orthographic size to the screen shape only once, when the scene starts. If the screen later changes size (the device rotates, a desktop window is resized, a foldable opens), the view keeps the size worked out for the old shape, so a tall portrait setting stays in place on a landscape screen. The camera should refit itself whenever the screen size changes. Game code also needs a supported way to change the camera's base size at run time that this refit will not undo. A screen that reports a zero size must not leave the camera with a broken size.

Today the camera logic reads `mMainCamera.orthographicSize` in `Start`, stores it as `mBaseOrthographicSize`, and calls `RefreshOrthographicSize` once. That method divides `Screen.height` by `Screen.width`. When the ratio is above `SCREEN_RATE_BASE` (16/9), it scales the base size by ratio/base, which keeps the visible width of a 16:9 portrait screen. Otherwise it uses the base size unchanged. The result is written once and nothing recomputes it. `Update` only forwards `Time.deltaTime` to the quality sampler when `GameConst.GAME_QUALITY_SETTING_ENABLE` is set.

The gap is that the screen shape is not fixed for the life of the scene. Take a base size of 5 on a 1080x2340 portrait screen. The ratio is 2.167, so the size becomes about 6.09. If the device then turns to 2340x1080, the ratio drops to 0.46, well under 1.778, and the right size would be 5 again. The current code never revisits it, so the camera stays at 6.09 and shows more than intended. The reverse case is worse: starting landscape and turning to a tall portrait crops the sides, because the size stays at 5 when it should grow.

I want the refit to follow the screen. Unity does not raise an event on the camera when the screen size changes, so the plain approach is to poll. The code will remember the width and height the size was last computed for in two new fields, `mLastScreenWidth` and `mLastScreenHeight`. A small `UpdateScreenSize` called at the top of `Update` compares them with `Screen.width` and `Screen.height` and calls `RefreshOrthographicSize` on any mismatch. That costs two integer comparisons per frame and does nothing when the size is stable. `RefreshOrthographicSize` records the size it used, so each change is handled exactly once. The call sits before the quality check on purpose: refitting the view must not depend on `GAME_QUALITY_SETTING_ENABLE`, which only concerns anti-aliasing and quality levels.

I considered recomputing every frame without the comparison. That would also work, but it writes `orthographicSize` constantly and hides the moment a change actually happens. Comparing against the stored size keeps the behaviour the same as today on a screen that never changes: one refresh in `Start`, then nothing.

Polling has a side effect. Until now, any other code could assign `orthographicSize` after `Start` and the value would stick. With the refit, the next screen change would overwrite it from `mBaseOrthographicSize`. To make a run-time zoom survive, the class gets a public `SetBaseOrthographicSize` that stores the new base and reapplies it for the current screen, plus `GetBaseOrthographicSize` so callers can read it back. The setter ignores zero or negative sizes, since an orthographic camera cannot use them. It only refreshes when `mMainCamera` is assigned. The class is probably sometimes added with `AddComponent`, and in that case the camera field may still be empty when a caller sets the base.

That case leads to an ordering problem in `Start`. If someone sets the base before `Start` runs, the unconditional `mBaseOrthographicSize = mMainCamera.orthographicSize` would replace it with the scene value. `Start` will therefore only take the scene size while the base is still its default of zero, so a base set earlier wins. When nobody sets it, the field is zero at `Start`, the scene size is read exactly as before, and the first refresh gives the same result as today.

The zero-size screen needs care. Minimised desktop windows can probably report a width or height of 0, and the refit makes that far more likely to be seen, because it now checks every frame instead of once. With the current lines, a width of 0 and a positive height gives a float ratio of +Infinity. That exceeds the base, so the size becomes Infinity. Both zero gives 0/0 = NaN, and since `NaN > SCREEN_RATE_BASE` is false the base is used. The new refresh records the reported size first, then returns early if either dimension is zero or less, leaving the camera as it was. Because the zero size was recorded, restoring the window produces a mismatch in `UpdateScreenSize`, and the size is recomputed for the real dimensions.

The comments need mending as well. The header says `Start` scales the orthographic size "once" and that `Update` only samples frames, which stops being true. It will now say that `Update` refits the camera on screen changes, samples 60-frame windows, and stops sampling for good after reducing anti-aliasing. That last part keeps the current meaning that only the sampling stops. The comment in `RefreshOrthographicSize` says wider screens keep "the size set in the scene". After this change they keep the base size, which is the scene size unless it was changed at run time, so that sentence gets updated. The 1080x2340 example there stays correct.

What stays the same: the scaling formula, the comparison against `SCREEN_RATE_BASE`, `SetBgColor`, the audio setup and its order in `Start`, and the whole quality sampler. The sampler still runs only when the game constant enables it. `GameGlobal` keeps calling `SetBgColor` on the registered instance as before. Existing scenes that add the component and assign the camera need no changes.

A test should pin down a few things. Starting at 1080x2340 with a scene size of 5 gives about 6.09. Switching the reported screen to 2340x1080 gives 5 on the next `Update`, and switching back gives 6.09 again. A frame with an unchanged size does not touch `orthographicSize`. Reporting a width of 0 leaves the size as it was instead of Infinity, and restoring the width refits it. `SetBaseOrthographicSize(10)` on the tall screen gives about 12.19, and that value survives a later rotation round trip. A non-positive argument leaves both the base and the camera unchanged. Setting a base of 8 before `Start` on a 16:9 or wider screen ends with a size of 8, not the scene value.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main camera and global audio at startup and, when enabled, lowers rendering quality
  * after measuring frame times. Start registers this object and the AudioManager with GameGlobal,
- * hands the audio sources and clips to the manager, scales the orthographic size once for the
- * screen shape, then starts the background music. Update samples 60-frame windows and stops for
- * good once it has reduced anti-aliasing.
+ * hands the audio sources and clips to the manager, scales the orthographic size for the screen
+ * shape, then starts the background music. Update rescales the camera whenever the screen size
+ * changes (rotation, window resize), samples 60-frame windows and stops sampling for good once it
+ * has reduced anti-aliasing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,13 @@
 
     private float mBaseOrthographicSize;
 
+    /// <summary>
+    /// Screen size the orthographic size was last computed for; a mismatch in Update triggers a
+    /// refresh.
+    /// </summary>
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
+
     private int mFrameCount;
     private int mFrameLow;
     private int mFrameHigh;
@@ -49,7 +57,11 @@
         GameGlobal.SetAudioManager(lAudioManager);
         lAudioManager.InitAudioSources(mMusicAudioSource, mSoundAudioSources, mAudioClips);
 
-        mBaseOrthographicSize = mMainCamera.orthographicSize;
+        // A base size set before Start wins over the one in the scene.
+        if (mBaseOrthographicSize <= 0.0f)
+        {
+            mBaseOrthographicSize = mMainCamera.orthographicSize;
+        }
         RefreshOrthographicSize();
 
         GameGlobal.PlayMusicBgm();
@@ -57,13 +69,25 @@
 
     private void RefreshOrthographicSize()
     {
-        float lScreenRate = (float)Screen.height / Screen.width;
+        int lScreenWidth = Screen.width;
+        int lScreenHeight = Screen.height;
+        mLastScreenWidth = lScreenWidth;
+        mLastScreenHeight = lScreenHeight;
+
+        // A minimised window can report a zero size; keep the current size rather than divide by
+        // zero. The recorded size makes the next real size trigger a refresh.
+        if (lScreenWidth <= 0 || lScreenHeight <= 0)
+        {
+            return;
+        }
+
+        float lScreenRate = (float)lScreenHeight / lScreenWidth;
 
         if (lScreenRate > SCREEN_RATE_BASE)
         {
             // Scaling by rate/base keeps the visible width of a 16:9 screen: at 1080x2340 the rate
-            // is 2.167, so the size grows by a factor of 1.219. Wider screens keep the size set in
-            // the scene.
+            // is 2.167, so the size grows by a factor of 1.219. Wider screens keep the base size,
+            // which is the size set in the scene unless it has been changed at run time.
             mMainCamera.orthographicSize = mBaseOrthographicSize * lScreenRate / SCREEN_RATE_BASE;
         }
         else
@@ -72,8 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// Changes the size a 16:9 (or wider) portrait screen uses and re-applies it for the current
+    /// screen. Use this instead of writing orthographicSize directly, which would be overwritten on
+    /// the next screen size change.
+    /// </summary>
+    public void SetBaseOrthographicSize(float size)
+    {
+        if (size <= 0.0f)
+        {
+            return;
+        }
+        mBaseOrthographicSize = size;
+        if (mMainCamera != null)
+        {
+            RefreshOrthographicSize();
+        }
+    }
+
+    public float GetBaseOrthographicSize()
+    {
+        return mBaseOrthographicSize;
+    }
+
+    private void UpdateScreenSize()
+    {
+        if (Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight)
+        {
+            RefreshOrthographicSize();
+        }
+    }
+
     void Update()
     {
+        UpdateScreenSize();
+
         if (GameConst.GAME_QUALITY_SETTING_ENABLE)
         {
             UpdateQuality(Time.deltaTime);
